When a frame is refused mid-stream, the session test fails with a bare "Assert.True() Failure" or a later timeout, with no hint of which frame was refused. The refused-start test also never checks that no Recognizing state was reported. Both failure paths need clearer, sharper checks.

In the streaming test, each 100 ms frame goes through `Assert.True(sink.TryWrite(...))` with no message. If the sink stops accepting frames partway through, for example because the session detached itself after a backend error, xUnit reports only that a boolean was false. The loop index is lost. Worse, if the loop finishes but the session drops off the sink afterwards, the first sign of trouble is `WaitUntilAsync` waiting for two translations that never come. That points at the server rather than the sink. The test already asserts `Assert.Same(session, sink.Target)` right after `StartAsync`, so checking again after the last frame is cheap. It separates "the session lost the sink" from "the server sent nothing back".

I use the message overload of `Assert.True` with the frame number and the total, so frame 7 fails as "Frame 7 of 20 was refused by the sink while the session was running." today's bare message does not say this. I considered wrapping `WaitUntilAsync` to report the subtitles received so far. That helper lives in the shared support class and probably serves other tests, so I leave it alone and add the fail-fast checks around it in this file.

The refusal test already checks the status code 403, the mapped message key `UnsupportedOfficialSpeechLanguage`, and that the sink is detached. It says nothing about the states the session reports on this path. A session that raised `Recognizing` before the gateway refused would tell the UI that subtitles are live when they are not. I subscribe to `StateChanged` before `StartAsync`, the same way the first test does with a `ConcurrentQueue<BackendSessionState>`, and assert afterwards that `Recognizing` is absent. I deliberately do not assert which failure state comes last. The lines here do not show what the session reports on a refused start, and pinning that down would be a guess.

No existing assertion is loosened. The added message only changes the failure text, and the extra `Assert.Same` and `Assert.DoesNotContain` are new checks. The `"de"` language against a server accepting only `"cn"` and `"en"` still yields 403 as before. The collected states should then contain no `Recognizing` entry.

@@ -48,8 +48,14 @@
                 BitConverter.TryWriteBytes(pcm.AsSpan(sample * 2), value);
             }
 
-            Assert.True(sink.TryWrite(new PcmAudioFrame("local", frame, pcm)));
+            // A refused write means the session lost its place as the sink's target mid-stream, which
+            // would otherwise surface only later as a timeout waiting for translations.
+            Assert.True(sink.TryWrite(new PcmAudioFrame("local", frame, pcm)),
+                $"Frame {frame} of 20 was refused by the sink while the session was running.");
         }
+
+        // Every frame was accepted, so the session must still be the target when waiting starts.
+        Assert.Same(session, sink.Target);
 
         await WaitUntilAsync(() => subtitles.Count(s => s.Kind == BackendSubtitleKind.Translation) == 2);
         var originals = subtitles.Where(s => s.Kind == BackendSubtitleKind.Original).ToList();
@@ -88,9 +94,14 @@
         var sink = new SwitchablePcmFrameSink();
         await using var session = CreateLocalSession(
             new InMemoryRecognitionClientParameterStore { Value = SigningKey }, sink);
+        var states = new ConcurrentQueue<BackendSessionState>();
+        session.StateChanged += (_, state) => states.Enqueue(state);
 
         var refused = await Assert.ThrowsAsync<RecognitionBackendException>(
             () => session.StartAsync(LocalOptions(settings), CancellationToken.None));
+
+        // A refused start must never have told listeners that recognition was running.
+        Assert.DoesNotContain(BackendSessionState.Recognizing, states);
 
         Assert.Equal(403, refused.StatusCode);
         Assert.Equal("UnsupportedOfficialSpeechLanguage", RecognitionBackendFailureMapper.MessageKeyFor(
